During an attack in the daily mini game, a unit holds one still picture through the wind-up and another through the attack itself. Its animation speeds for both phases are already supplied, yet they have no visible effect. We want a unit to be able to play several frames in each of these two poses, at those speeds: the wind-up should repeat until the attack starts, and the attack should play once and stay on its last frame. Units that do not opt in must look and behave exactly as today, including attack timing, sounds and the finish callback.

The attack sequence already has most of what a frame animation needs. A sprite name is built from a pose number and a frame number, and the frame number is anime_count_ plus one, padded to two digits. The wind-up step starts timer_ with time_stance_anime_speed_, and the attack step starts the same timer with time_attack_anime_speed_. Nothing then asks timer_ whether it has run out, and anime_count_ never moves past zero, so each pose stays on frame 01 until the pose ends.

The scene code sets both animation speeds on every unit it creates, so the pace is already there and has no effect. What the unit lacks is the number of frames in each pose. I cannot derive that from the speeds, and guessing would be risky, because probably not every character has more than one picture per pose. The count therefore has to come from whoever sets the unit up, with one frame as the starting value.

I give the wind-up and the attack separate counts, because they are different poses with different pictures and different speeds. A single shared count would force both sets of art to the same length. The new setters sit beside the speed each one works with and follow the write-only style of the timing properties around them. Values below one are raised to one, since a pose always has its first frame.

One alternative is to probe the atlas for the next sprite and stop when it is missing. That would need no setup, but it makes a failed lookup part of normal play, and how the sprite loader treats an unknown name would still have to be checked. A missing picture would also quietly shorten an animation instead of pointing to an art mistake. An explicit count is simpler and predictable.

Both poses can share one routine that moves the frame on, differing in count, interval and whether the sequence repeats. The wind-up is a waiting movement paced by the stance speed, and its length is set separately by time_attack_befor_, so repeating is the natural choice: the unit never freezes if the wait outlasts the frames. The attack is a single motion, so it stops on its last frame until the pose ends. Starting a swing over from the beginning would look like a second hit.

Take a unit with atlas name 1005, a wind-up wait of 0.6, a stance speed of 0.2 and two wind-up frames. For a pose with anime_id_ 2, the present lines show chara_1005_301 for the whole 0.6. With the new lines the same sprite appears first, chara_1005_302 follows at about 0.2, and chara_1005_301 returns at about 0.4. At about 0.6 the wait has run out and the attack pose takes over, just as it does now.

For the attack, take time_attack_speed_ of 0.5, time_attack_anime_speed_ of 0.1 and three frames. Today frame 01 stays up for the full 0.5. Afterwards frame 01 gives way to 02 at about 0.1 and to 03 at about 0.2, and 03 stays until the unit returns to its wait pose. If the pose is shorter than the frames need, say 0.15 here, frame 03 never appears. That is right, because the attack length belongs to the battle timing and must not stretch to fit the art.

The order of the two timers matters. The frame moves only in the branch where the pose's own wait is still running, so a pose that ends on a given update goes straight to the next step and never flashes one more frame of the old pose. The next step sets anime_count_ back to zero and restarts timer_ with its own interval, so nothing left over from the wind-up reaches the attack. The voice, the sound and the callback hang on the pose waits, which I leave alone.

An interval of zero or less needs care. It can happen when a speed is never set, and a timer started with zero probably reports itself finished at once, which would switch the picture on every update. I treat it as no pace at all and hold the first frame. Each update moves at most one frame, so after a long hitch the animation falls slightly behind rather than skipping pictures. For a decorative motion I prefer that to catch-up logic.

A unit left at the default count returns before it even looks at timer_ or attaches a sprite. That keeps existing units on exactly the path they follow today, with no extra sprite work. A one-shot pose on its last frame returns early in the same way, so holding the final picture costs nothing per update. If a count is lowered while a pose is running, the next index is still compared with the new count, and the animation either wraps or stays where it is.

The frame change goes through AttachSprite rather than setting the image alone, so it takes the same route as every pose change. For floating units the shadow probably has to follow the body frame, which means the art needs a matching _s picture for every frame that is opted into. I state that next to the new setters, because a count larger than the available art is a setup mistake that the unit itself cannot repair. Whether a unit may attack depends on anime_id_, which the frame routine never touches.

A test should pin the default first: with no counts set, each pose keeps frame 01 and the callback comes once, after the same waits. Next come a two-frame wind-up that returns to its first frame and a three-frame attack that stays on its third. A zero speed with several frames should hold the first one. Last, a frame interval that runs out on the same update as the pose wait should lead directly to the next pose, with no extra frame in between.

@@ -4,7 +4,8 @@
  * id, anime_id_ and anime_count_ into the sprite key, and AttachSprite applies it.
  * RequestAttackAnimation installs Update_AttackBefore in update_function_, and each step installs
  * the next: wind-up, attack with voice and sound, return to the wait pose, then a final wait
- * before the optional callback. IsAttackable reads anime_id_, and DailyMiniGameUnitManager uses it
+ * before the optional callback. The wind-up and attack poses step anime_count_ through their own
+ * frame counts while their waits run. IsAttackable reads anime_id_, and DailyMiniGameUnitManager uses it
  * to choose which units may attack.
  */
 using UnityEngine;
@@ -86,6 +87,17 @@
 	private float time_stance_anime_speed_;
 
 	/// <summary>
+	/// 予備動作のコマ数(TimeStanceAnimeSpeedの間隔で繰り返す).
+	/// </summary>
+	public int AttackBeforFrameCount
+	{
+		// Every frame from 01 up to this number must exist in the atlas, and a floating unit needs
+		// the matching _s shadow frames too. Values below 1 count as 1, which keeps the pose still.
+		set { attack_befor_frame_count_ = Mathf.Max( 1, value ); }
+	}
+	private int attack_befor_frame_count_ = 1;
+
+	/// <summary>
 	/// 攻撃の制動時間.
 	/// </summary>
 	public float TimeAttackSpeed
@@ -102,6 +114,16 @@
 		set { time_attack_anime_speed_ = value; }
 	}
 	private float time_attack_anime_speed_;
+
+	/// <summary>
+	/// 攻撃動作のコマ数(TimeAttackAnimeSpeedの間隔で一度だけ再生).
+	/// </summary>
+	public int AttackFrameCount
+	{
+		// The same atlas rules apply as for AttackBeforFrameCount.
+		set { attack_frame_count_ = Mathf.Max( 1, value ); }
+	}
+	private int attack_frame_count_ = 1;
 
 	/// <summary>
 	/// 待機時間.
@@ -224,7 +246,7 @@
 		int frame = this.anime_count_ + 1;
 
 		// With atlas name 1005, anime_id_ 2 and anime_count_ 0, the id is 3 and the frame is 01,
-		// giving chara_1005_301.
+		// giving chara_1005_301. With anime_count_ 1 it is the pose's second frame, chara_1005_302.
 		return "chara_" + atals_name + "_" + atlas_id + frame.ToString("D2");
 	}
 
@@ -266,6 +288,7 @@
 
 		float launch_error = 0.0f;
 		this.wait_timer_.startTime( this.time_attack_befor_ + launch_error );
+		// timer_ paces the frames inside a pose, while wait_timer_ decides how long the pose lasts.
 		this.timer_.startTime( this.time_stance_anime_speed_ );
 		this.update_function_ = Update_Attack;
 	}
@@ -288,6 +311,11 @@
 			this.wait_timer_.startTime( this.time_attack_speed_ + launch_error );
 			this.timer_.startTime( this.time_attack_anime_speed_ );
 			this.update_function_ = Update_AttackWait;
+		}
+		else
+		{
+			// The wind-up repeats its frames until the wait ends.
+			this.AdvanceAnimeFrame( this.attack_befor_frame_count_, this.time_stance_anime_speed_, true );
 		}
 	}
 
@@ -304,6 +332,43 @@
 			this.wait_timer_.startTime( this.time_attack_wait_);
 			this.update_function_ = Update_AttackFinishWait;
 		}
+		else
+		{
+			// The attack plays once and holds its last frame.
+			this.AdvanceAnimeFrame( this.attack_frame_count_, this.time_attack_anime_speed_, false );
+		}
+	}
+
+	/// <summary>
+	/// 現在のポーズのコマを進める.
+	/// </summary>
+	/// <param name="frame_count">ポーズのコマ数.</param>
+	/// <param name="interval">1コマの表示時間.</param>
+	/// <param name="is_loop">最後のコマの後に先頭へ戻るか.</param>
+	private void AdvanceAnimeFrame( int frame_count, float interval, bool is_loop )
+	{
+		// A single frame never moves, and without a positive interval there is no pace to follow.
+		if( frame_count <= 1 || interval <= 0.0f )
+		{
+			return;
+		}
+
+		int next_count = this.anime_count_ + 1;
+		if( next_count >= frame_count )
+		{
+			if( !is_loop )
+			{
+				return;
+			}
+			next_count = 0;
+		}
+
+		if( this.timer_.checkWaitTime() )
+		{
+			this.anime_count_ = next_count;
+			this.AttachSprite();
+			this.timer_.startTime( interval );
+		}
 	}
 
 	//　再生:アニメーション終了時の待機.
